The check that decides whether a rotated adorner needs a new layout misses cases where the adorner is out of date. An element that starts with zero size and default values never gets a first layout. Clearing Canvas.Left or Canvas.Top goes unnoticed, and so does a new constraint size on its own. Small moves that were already laid out along with another change are later measured from an older position. The adorner should be laid out on the first usable call, and again whenever anything differs from what its last layout was made for. The half-unit tolerance stays.

The check compares a handful of values on the adorned element with remembered ones and answers whether the subclass should lay the adorner out again. That answer is only useful if the remembered values describe the layout that is on screen. Today they do not always do so, and the gaps I see all come from that one mismatch, so I want to treat them as one piece of work.

The first gap is the start. The remembered fields begin at their defaults, and the comment on them admits that an element matching every default is not arranged. Take a constraint size of 100 by 40, an ActualWidth and ActualHeight of 0, no canvas position, angle 0, the default rotate position and no lock. The early return does not apply, because the constraint is not under half a unit, yet every comparison finds nothing and the result is false. A default value stands for two things here: nothing laid out yet, and laid out with zero. With hasLayout starting as false, the same call returns true.

The second gap is an unset canvas position. Canvas.GetLeft and Canvas.GetTop return NaN when the property has not been set, and any greater-than comparison with NaN is false. If Left is 10 and is then cleared, Math.Abs(10 - NaN) > 0.5 is false, so nothing is arranged and the old 10 stays remembered, although the canvas no longer places the element by that Left. Under the new comparison, one side is NaN and the other is not, so the clear counts as a change. Two NaN values in a row count as equal, which matters because an element that never has a position must not be laid out on every pass.

I considered turning NaN into 0 before comparing, since a canvas usually puts an unpositioned child at its origin. I do not want that. An element with no Left may be placed by Canvas.Right instead, and a subclass that reads Canvas.GetLeft itself would see a different value in the two cases. Treating unset as its own state costs at most one extra layout when somebody moves from unset to an explicit 0, and that is harmless.

The third gap is subtler. Each numeric check refreshes its own field only when that field has moved by more than 0.5. Suppose the last layout was made at Left 10 with width 100, and then Left becomes 10.4 while the width becomes 120. The width check asks for a layout, and that layout happens with the element at 10.4, but oldLeft stays at 10. If Left then goes to 9.8, the present line compares it with 10, sees 0.2 and does nothing, although the adorner was last laid out for 10.4 and is now 0.6 away.

With the new lines, the layout at width 120 records 10.4 together with the width. The later move to 9.8 is measured as 0.6 and gives a new layout. The opposite also holds: a move from 10.4 to 10.6 after that layout no longer triggers one, where today it would, because 10.6 is more than 0.5 from the stale 10. That is a visible difference, but it is what the tolerance is meant to say. A slow drift still adds up: while nothing is laid out, the snapshot stays put, so 10, 10.4, 10.6 with no other change still ends in a layout at 10.6.

This is why I separate comparing from remembering. The checks only raise isArranged, and one block at the end writes all the values if, and only if, a layout is about to follow. Refreshing every field on each call would be simpler, but it would be wrong: steps of 0.4 would each be measured from the previous step and never reach the tolerance, so the adorner could be left behind without limit.

The fourth gap is the constraint size. Every DoArrange override receives it as finalSize, so it is an input to the layout just as the element's size is, yet the check uses it only for the early return. If it goes from 100 by 40 to 140 by 40 while ActualWidth and the rest stay the same, nothing happens today. I compare its width and height with the same tolerance and store it with the other values. It is probably close to the element's actual size in practice, in which case this rarely adds a layout.

The early return for a constraint under half a unit in both dimensions stays where it is, ahead of everything else. It must not set hasLayout, because no layout follows, so the first usable call after a run of tiny sizes is still treated as the first one. It also leaves an existing snapshot alone, as it does now.

For the comparison itself I prefer one small static helper to repeating the NaN test in each check. Seven numeric values now need the same rule, and the places that differ only in their field names are where a slip would go unnoticed. The rotate position and lock flag keep their exact comparison. Their refresh was already right in isolation, but moving it to the shared block keeps the rule easy to state: the fields are written together or not at all.

The signatures of Arrange and DoArrange do not need to change, so the five arrangers deriving from this class keep compiling as they are. What they may notice is being called in cases where they were skipped before, including with an unset position or an element of zero actual size. Whether each override copes well with NaN from the canvas still has to be checked; an element that has a size but no position already reaches them today, so this is probably not new ground for them.

Tests should use a small subclass that counts DoArrange calls. They should pin the first call on an all-default element, a second identical call that does nothing, clearing Left from 10, staying unset across two calls, a constraint change alone, and a tiny constraint before the first real one. The most valuable case is the sequence 10, then 10.4 with a width change, then 9.8, which must give three layouts, next to the plain 10 to 10.4 move, which must still give none beyond the first.

@@ -1,8 +1,9 @@
 /*
  * Decides when an adorner around a canvas element needs a new layout. Arrange ignores elements
  * that are not FrameworkElements. It compares the element's canvas position, actual size, rotate
- * position, angle and lock flag with the values cached from the previous call, and calls the
- * subclass's DoArrange only when one of them differs.
+ * position, angle and lock flag, together with the constraint size, with the values that the last
+ * layout was made for. It calls the subclass's DoArrange on the first usable call, and after that
+ * only when one of them differs.
  */
 using ICSharpCode.WpfDesign.Adorners;
 using System;
@@ -14,9 +15,11 @@
     abstract class RotatedAdornerPlacement : AdornerPlacement
     {
         /// <summary>
-        /// These fields hold a snapshot from the last check and start at their defaults, so an
-        /// element that matches every default on the first call is not arranged.
+        /// These fields hold the values that the last layout was made for. They are always written
+        /// together, and mean nothing until hasLayout is set.
         /// </summary>
+        bool hasLayout;
+        Size oldConstraintSize;
         double oldLeft;
         double oldLockLeft;
         double oldWidth;
@@ -45,38 +48,36 @@
             if (Math.Abs(constraintSize.Height) < 0.5 && Math.Abs(constraintSize.Width) < 0.5)
                 return false;
 
-            // Every check runs and refreshes its cache even after an earlier check has found a
-            // change, which keeps the snapshot complete.
-            bool isArranged = false;
+            // The first usable call is always laid out. The checks only compare; the snapshot is
+            // written in one go at the end, so it always describes a single layout.
+            bool isArranged = !hasLayout
+                || isChanged(oldConstraintSize.Width, constraintSize.Width)
+                || isChanged(oldConstraintSize.Height, constraintSize.Height);
 
             var left = Canvas.GetLeft(element);
-            // Numbers use a 0.5 tolerance: a Left that moves from 10 to 10.4 does nothing, while
-            // 10.6 triggers a rearrange and is cached.
-            if (Math.Abs(oldLeft - left) > 0.5)
+            // A Left that moves from 10 to 10.4 does nothing on its own, while 10.6 triggers a
+            // rearrange.
+            if (isChanged(oldLeft, left))
             {
-                oldLeft = left;
                 isArranged = true;
             }
 
             var newLeft = Canvas.GetTop(element);
             // Holds the element's Canvas.Top value.
-            if (Math.Abs(oldLockLeft - newLeft) > 0.5)
+            if (isChanged(oldLockLeft, newLeft))
             {
-                oldLockLeft = newLeft;
                 isArranged = true;
             }
 
             var actualWidth = element.ActualWidth;
-            if (Math.Abs(oldWidth - actualWidth) > 0.5)
+            if (isChanged(oldWidth, actualWidth))
             {
-                oldWidth = actualWidth;
                 isArranged = true;
             }
 
             var actualHeight = element.ActualHeight;
-            if (Math.Abs(oldHeight - actualHeight) > 0.5)
+            if (isChanged(oldHeight, actualHeight))
             {
-                oldHeight = actualHeight;
                 isArranged = true;
             }
 
@@ -85,25 +86,50 @@
             // Enum and bool values are compared exactly, with no tolerance.
             if (oldRotatePosition != newRotatePosition)
             {
-                oldRotatePosition = newRotatePosition;
                 isArranged = true;
             }
 
             var newAngle = FenviDor.GraphicsDesigner.Presentation.Media.ShapeRotate.GetAngle(element);
-            if (Math.Abs(oldAngle - newAngle) > 0.5)
+            if (isChanged(oldAngle, newAngle))
             {
-                oldAngle = newAngle;
                 isArranged = true;
             }
 
             var newIsLocked = FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.GetIsLocked(element);
             if (oldIsLocked != newIsLocked)
             {
+                isArranged = true;
+            }
+
+            // Values that moved within the tolerance are stored too, because the layout that
+            // follows is made for them. Without a layout the snapshot stays as it is, so slow
+            // drift still adds up to a change.
+            if (isArranged)
+            {
+                hasLayout = true;
+                oldConstraintSize = constraintSize;
+                oldLeft = left;
+                oldLockLeft = newLeft;
+                oldWidth = actualWidth;
+                oldHeight = actualHeight;
+                oldRotatePosition = newRotatePosition;
+                oldAngle = newAngle;
                 oldIsLocked = newIsLocked;
-                isArranged = true;
             }
 
             return isArranged;
         }
+
+        /// <summary>
+        /// Compares numbers with a 0.5 tolerance. Canvas returns NaN for a position that is not
+        /// set, so going from set to unset or back is a change, while staying unset is not.
+        /// </summary>
+        private static bool isChanged(double oldValue, double newValue)
+        {
+            if (double.IsNaN(oldValue) || double.IsNaN(newValue))
+                return double.IsNaN(oldValue) != double.IsNaN(newValue);
+
+            return Math.Abs(oldValue - newValue) > 0.5;
+        }
     }
 }
